In gamepad mode the menu moves the selection only on the frame a direction button goes down. Holding Left, Right, Up or Down does nothing more, so reaching an item far along a long grid takes one tap per step. On a gamepad that feels broken, because players expect a held direction to keep scrolling.

Holding a direction should move once at once. After a short delay it should keep moving at a steady rate until the button is released. The delay and rate should be adjustable per menu, and holding should be possible to switch off. A hold must not carry over when the facing grid changes, when the input mode switches, after Submit, or after listening ends.

Today, in gamepad mode, Update first picks a grid from the head direction through SetVRNavigation. It then runs a single if/else chain over Input.GetButtonDown for "Submit", "Left", "Right", "Up" and "Down". GetButtonDown is true only on the frame the button goes down. So a direction held for a full second produces exactly one MoveLeft, MoveRight, MoveUp or MoveDown call, and every further step needs the player to release and press again. Nothing in the component remembers that a button is still down, which is why holding has no effect.

What I want is the usual menu auto-repeat. A fresh press moves once, as it does now. If the same direction stays down, the selection moves again after repeatDelay seconds and then every repeatInterval seconds until the button is let go. Both values become public, inspector-tunable fields beside facingAngle. I give them defaults of 0.5 and 0.15 seconds. A component created in code, as the example host scene does with Add<InputModule>, then gets holding without extra setup. A repeatDelay of zero turns holding off and leaves only fresh presses, which is today's behaviour, for anyone who wants it back.

To support this, the component has to remember which direction is being held and when it may next repeat. I add a small private MoveDirection enum with None, Left, Right, Up and Down. Two private fields go with it: heldDirection and nextRepeatTime. Four helpers keep the Update body readable. ReadPressedDirection returns the first direction whose button went down this frame, in the existing order Left, Right, Up, Down, or None. ButtonName maps a direction back to its axis name so Input.GetButton can ask whether it is still down. Move calls the matching MoveLeft, MoveRight, MoveUp or MoveDown on currentVRNavigation. ResetRepeat clears heldDirection.

The new selection logic keeps Submit first. When Submit goes down, the held direction is dropped and the selected item's action is invoked directly, as before. Otherwise, a freshly pressed direction moves at once, becomes the held direction, and sets nextRepeatTime to now plus repeatDelay. A fresh press always wins over an ongoing hold, so tapping Right while Left is held moves right and switches the hold to Right. If nothing was pressed but the held direction's button is still down, the selection moves again once repeatDelay is positive and the current time has reached nextRepeatTime. The next repeat time then becomes now plus repeatInterval. If the held button is no longer down, the hold is dropped.

Time comes from Time.unscaledTime rather than Time.time. A menu is very likely to be open while gameplay is paused, probably by setting the time scale to zero. Scaled time would freeze there and a hold would never repeat. I schedule each repeat from the current time rather than adding repeatInterval to the previous deadline. After a long frame, the += form would leave the deadline in the past and fire on several frames in a row to catch up. The chosen form simply resumes at the normal rate.

Only one action still happens per frame, because Submit, a fresh press and a repeat sit in one if/else chain. The comment about one button acting per frame, in priority order, therefore stays true. I extend it to mention that Submit drops the hold. At most one move per frame also bounds the worst case. If repeatInterval were forced to zero from code, the selection would move once per frame, no faster. The inspector range on repeatInterval starts at 0.02 to keep that out of normal use.

There are several places where a hold must end. The first is a change of grid. If the player holds Left and turns the head from the forward grid to the right grid, SetVRNavigation swaps grids. Letting the hold continue would start scrolling a grid the player never pressed anything on. So SetVRNavigation calls ResetRepeat right after its early return, which means only on a real change. Because it runs before the selection logic in the same frame, a fresh press on that frame still counts for the new grid. The same reset covers the null case. When the head faces a direction with no grid, the hold is dropped and Update ignores buttons as it does today.

The second place is a mode change. ToggleInputMode now calls ResetRepeat at the start, whichever way it goes. Going from gaze to gamepad matters because of an existing guarantee. The press that switches modes only switches. If the player presses and holds Down to leave gaze mode, the next frame in gamepad mode sees Down held but not freshly pressed. heldDirection is None, so nothing moves and no hold starts. The player has to press again to begin moving or holding, which keeps the comment in the gaze branch true. I extend that comment to say so. Going back to gaze through Cancel also clears any hold, so a later return to gamepad mode starts clean.

The third place is EndListening. It already resets the mode and the highlight so the next BeginListening starts fresh. I add ResetRepeat before the component disables itself. Its summary now mentions that no half-finished hold survives. Without the reset, a stale nextRepeatTime and heldDirection could fire a move on the first frame after listening resumes, if the same button happened to be down.

One deliberate edge case involves two directions. The player holds Left, then also holds Right, then releases Right while Left is still down. The hold follows Right after the second press, and once Right is up the hold is dropped. Left does not resume, because Left would need a fresh press. I prefer this to silently falling back to an older button, which could surprise the player by scrolling the other way. The comment in the release branch states it.

An example with the defaults shows the difference. The player presses Down at unscaled time 10.0 and keeps it down until 11.0, at a steady frame rate. Today the grid gets exactly one MoveDown, at 10.0. With the new logic it moves at 10.0 and sets nextRepeatTime to 10.5. It then moves again on the first frame at or after 10.5 and about every 0.15 seconds after that, near 10.65, 10.8 and 10.95. That is about five moves for the one hold. With repeatDelay set to 0 the same hold gives one move, exactly as now.

A second example concerns turning while holding. The player holds Left on the forward grid from 10.0, and at 10.3 the head turns right far enough that x exceeds facingDotThreshold. SetVRNavigation switches to rightVRNavigation and drops the hold, so no repeat ever fires on the right grid, even past 10.5. Today nothing would happen either. The new code keeps that outcome instead of letting a half-finished hold jump grids.

The header comment of the class also needs care. It says each frame applies at most one button press to the grid, and I extend it to describe holding and when a hold ends. Nothing changes for callers of BeginListening, EndListening or ToggleInputMode: their signatures and effects on the raycaster, the highlight and isUsingJoystick stay as they are. The one visible difference is that held directions now repeat by default.

Tests should cover several cases. A single fresh press moves once. A hold moves again only after repeatDelay and then at repeatInterval, measured in unscaled time. A repeatDelay of zero disables repeating. A grid change mid-hold stops the hold. The press that leaves gaze mode neither moves nor starts a hold. EndListening followed by BeginListening with the button still down does not move until a fresh press.

@@ -2,7 +2,9 @@
  * Switches the menu between gaze selection and gamepad selection and, in gamepad mode, routes
  * button presses to one of four navigation grids. Each frame in gamepad mode, Update reads the
  * head's forward direction and picks the grid for left, right, forward or back. It then applies at
- * most one button press to that grid. Cancel returns to gaze mode. In gaze mode, any of Submit,
+ * most one button press to that grid. A direction button held past repeatDelay keeps moving the
+ * selection every repeatInterval until it is released, the grid changes, the mode changes or
+ * Submit is pressed. Cancel returns to gaze mode. In gaze mode, any of Submit,
  * Left, Right, Up or Down switches to gamepad mode through ToggleInputMode. BeginListening and
  * EndListening turn polling on and off by enabling the component.
  */
@@ -36,6 +38,18 @@
         /// raycaster.
         /// </summary>
         public bool isUsingJoystick;
+        /// <summary>
+        /// Seconds a direction button must stay down after its press before the selection starts
+        /// moving on its own. Zero turns holding off, so only fresh presses move the selection.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float repeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated moves once repeatDelay has passed. Measured in unscaled time,
+        /// like repeatDelay.
+        /// </summary>
+        [Range(0.02f, 1f)]
+        public float repeatInterval = 0.15f;
 
         /// <summary>
         /// Cosine of facingAngle, compared directly against the dot products of the head direction
@@ -43,6 +57,24 @@
         /// </summary>
         private float facingDotThreshold;
         private VRNavigation currentVRNavigation;
+
+        private enum MoveDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Direction whose fresh press started the current hold, or None when nothing is held.
+        /// </summary>
+        private MoveDirection heldDirection;
+        /// <summary>
+        /// Unscaled time at or after which the held direction moves the selection again.
+        /// </summary>
+        private float nextRepeatTime;
 
 
         protected virtual void Awake()
@@ -92,26 +124,41 @@
                     if (currentVRNavigation != null)
                     {
                         // Only one button acts per frame, in this priority order. Submit invokes
-                        // the selected item's action directly, without any gaze countdown.
+                        // the selected item's action directly, without any gaze countdown, and
+                        // drops any held direction so the hold does not carry on afterwards.
                         if (Input.GetButtonDown("Submit"))
                         {
+                            ResetRepeat();
                             currentVRNavigation.currentSelectedMenuItem.action.Invoke();
                         }
-                        else if (Input.GetButtonDown("Left"))
+                        else
                         {
-                            currentVRNavigation.MoveLeft();
-                        }
-                        else if (Input.GetButtonDown("Right"))
-                        {
-                            currentVRNavigation.MoveRight();
-                        }
-                        else if (Input.GetButtonDown("Up"))
-                        {
-                            currentVRNavigation.MoveUp();
-                        }
-                        else if (Input.GetButtonDown("Down"))
-                        {
-                            currentVRNavigation.MoveDown();
+                            var pressed = ReadPressedDirection();
+                            if (pressed != MoveDirection.None)
+                            {
+                                // A fresh press moves at once and restarts the hold timer, even
+                                // while another direction is still held down.
+                                Move(pressed);
+                                heldDirection = pressed;
+                                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                            }
+                            else if (heldDirection != MoveDirection.None && Input.GetButton(ButtonName(heldDirection)))
+                            {
+                                // Unscaled time keeps holding working while the game is paused
+                                // with a time scale of zero. Each repeat is scheduled from now,
+                                // so a long frame does not cause a burst of catch-up moves.
+                                if (repeatDelay > 0f && Time.unscaledTime >= nextRepeatTime)
+                                {
+                                    Move(heldDirection);
+                                    nextRepeatTime = Time.unscaledTime + repeatInterval;
+                                }
+                            }
+                            else
+                            {
+                                // The held button was let go; another button that is still down
+                                // needs a fresh press to move again.
+                                ResetRepeat();
+                            }
                         }
                     }
                 }
@@ -123,7 +170,8 @@
                 if (Input.GetButtonDown("Submit"))
                 {
                     // The press that switches modes only switches. Moves and submits are read from
-                    // the next frame on.
+                    // the next frame on. Keeping that button down does not start a hold either,
+                    // since only a fresh press in gamepad mode begins one.
                     ToggleInputMode();
                 }
                 else if (Input.GetButtonDown("Left"))
@@ -146,6 +194,8 @@
         }
         public void ToggleInputMode()
         {
+            // Either way the held direction is dropped, so a hold never spans a mode change.
+            ResetRepeat();
             // Both branches flip the flag and swap which selector is live: the grid highlight for
             // gamepad mode, the reticle raycaster for gaze mode.
             if (isUsingJoystick) // was using joystick
@@ -182,7 +232,8 @@
         }
         /// <summary>
         /// Leaves gaze mode set, with the reticle raycaster back on if the gamepad had turned it
-        /// off, so the next BeginListening starts without a highlighted gamepad item.
+        /// off, so the next BeginListening starts without a highlighted gamepad item or a
+        /// half-finished hold.
         /// </summary>
         public void EndListening()
         {
@@ -196,6 +247,7 @@
             {
                 currentVRNavigation.Deactivate();
             }
+            ResetRepeat();
             this.enabled = false;
         }
 
@@ -203,12 +255,15 @@
         /// Called every gamepad frame. The early return keeps an unchanged grid from being
         /// re-highlighted each frame. The old grid is dehighlighted before the new one is
         /// highlighted, so at most one grid shows a highlight. A null grid leaves none current, and
-        /// Update then ignores buttons.
+        /// Update then ignores buttons. A real change also drops the held direction, so a hold
+        /// begun on one grid never scrolls the next.
         /// </summary>
         private void SetVRNavigation(VRNavigation vrNavigation)
         {
             if (vrNavigation == currentVRNavigation)
                 return;
+
+            ResetRepeat();
 
             if (currentVRNavigation != null)
                 currentVRNavigation.Deactivate();
@@ -217,5 +272,63 @@
             if (vrNavigation != null)
                 currentVRNavigation.Activate();
         }
+
+        /// <summary>
+        /// First direction whose button went down this frame, in the order Left, Right, Up, Down,
+        /// or None when no direction was pressed.
+        /// </summary>
+        private static MoveDirection ReadPressedDirection()
+        {
+            if (Input.GetButtonDown("Left"))
+                return MoveDirection.Left;
+            if (Input.GetButtonDown("Right"))
+                return MoveDirection.Right;
+            if (Input.GetButtonDown("Up"))
+                return MoveDirection.Up;
+            if (Input.GetButtonDown("Down"))
+                return MoveDirection.Down;
+            return MoveDirection.None;
+        }
+
+        private static string ButtonName(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return "Left";
+                case MoveDirection.Right:
+                    return "Right";
+                case MoveDirection.Up:
+                    return "Up";
+                case MoveDirection.Down:
+                    return "Down";
+                default:
+                    return null;
+            }
+        }
+
+        private void Move(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    currentVRNavigation.MoveLeft();
+                    break;
+                case MoveDirection.Right:
+                    currentVRNavigation.MoveRight();
+                    break;
+                case MoveDirection.Up:
+                    currentVRNavigation.MoveUp();
+                    break;
+                case MoveDirection.Down:
+                    currentVRNavigation.MoveDown();
+                    break;
+            }
+        }
+
+        private void ResetRepeat()
+        {
+            heldDirection = MoveDirection.None;
+        }
     }
 }
